When a stage at the chosen difficulty gives no reward cards, the launch panel's rewards scroller is just blank. That happens when the reward system returns nothing, or when every reward amount is zero or less. A blank strip looks like a loading fault rather than "nothing to win here".

The panel should be able to show an optional "no rewards" notice in that case. It should hide the notice whenever at least one card is on display, and when the panel is reset for reuse. Panels that don't set up a notice should behave as they do today.

The difficulty handler rebuilds the reward area each time the chooser raises its event. It first returns the old cards through UnloadRewards. It then asks the reward system for the current level's list and calls LoadRewards only if that list is not null. LoadRewards makes a card only for entries whose Amount is greater than zero. So there are two ways to end with an empty scroller: a null list, or a list where every Amount is zero or less. In both cases the player sees nothing in the rewards area. The handler's own summary comment even says the scroller stays empty, but nothing in the panel tells the player that this is intended.

I want the panel to be able to show a placeholder in that situation. The simplest form is a public GameObject field, NoRewardsNotice, that a designer can drop into the rewards area in the prefab. Turning it on or off is a SetActive call, which also lets the designer decide what it looks like. It could be a text line, an icon, or both.

The question is where to decide visibility. I could set a flag inside LoadRewards, or check the null branch in the handler. Neither covers both cases cleanly: the null case never enters LoadRewards, and the all-zero case does enter it but makes no cards. The reliable signal is rewardsList itself. After UnloadRewards clears it and LoadRewards has possibly refilled it, rewardsList.Count is exactly the number of cards on screen. So I add one small helper in the rewards region that sets the notice's active state. The handler calls it with rewardsList.Count == 0 right after the load step, before the message text and Play button are updated.

The field is optional. The panel is created in more than one way (from the pool in StageMenu, and through Initialize from the helper methods), and existing prefabs and test setups probably leave the field unassigned. So the helper does nothing when NoRewardsNotice is null. That keeps every current caller's behaviour unchanged. The labels, Play button and reward cards are set exactly as before, and RewardsContainer still holds only RewardCard children for code that counts them. A designer who places the notice inside RewardsContainer does not disturb that count, because it carries no RewardCard.

ResetToDefaults also needs attention. It returns all cards, disables Play and drops the chooser, and the pool probably calls it through IReset before the panel is reused. If the notice stayed active, the next panel shown from the pool would briefly claim there are no rewards before its first difficulty event. So ResetToDefaults hides the notice explicitly. I cannot reuse the Count check there: once UnloadRewards has run the list is always empty, and that check would wrongly show the notice. I also update both summary comments, the handler's and ResetToDefaults', so they stay true.

Two examples. Suppose the reward system returns a single entry with Amount 0. Today LoadRewards makes no card and the scroller is blank. With the change, rewardsList.Count is 0, so the notice is set active. Suppose instead it returns one entry with Amount 50. Today one card appears. With the change the card still appears, rewardsList.Count is 1, and the notice is set inactive. If the player then switches to a difficulty whose list is null, the old card goes back to the pool, nothing is loaded, and the notice reappears.

One edge case is the order of operations. The notice is only updated after UnloadRewards and the load step have both finished, so there is never a moment where both a card and the notice are shown from this code. Another is a panel whose prefab starts with the notice active before any difficulty event. That state lasts until the chooser's first event or the first reset, so the prefab should keep the notice inactive by default.

Tests should pin five things. With a notice assigned, a null reward list leaves it active. A list with only non-positive amounts also leaves it active. A list with a positive amount leaves it inactive alongside exactly one card. After ResetToDefaults the notice is inactive. With no notice assigned, the existing assertions on Crystals, PlayButton and the card amounts should pass unchanged.

@@ -41,6 +41,12 @@
 	public GameObject RewardsContainer;
 	public ScrollRect RewardScroller;
 
+	/// <summary>
+	/// Optional placeholder in the rewards area, shown when the current stage and difficulty give
+	/// no reward cards. When left unassigned, the scroller simply stays empty.
+	/// </summary>
+	public GameObject NoRewardsNotice;
+
     /// <summary>
     /// Holds every reward card currently taken from the pool; it is the only record used to return
     /// them.
@@ -64,8 +70,8 @@
 
     /// <summary>
     /// Old cards are returned before the new set is built, so switching difficulty never stacks
-    /// cards. If the reward system returns null, the scroller stays empty, but the message and Play
-    /// button are still updated.
+    /// cards. If the reward system returns null, or every amount is zero or less, no card is made and
+    /// the optional no-rewards notice is shown instead; the message and Play button are still updated.
     /// </summary>
     void HandledifficultyChanged(NORLAVIA_PlanetStageProperties stageProps, DifficultyLevel.name selectedDifficulty, bool playable, string messageToBeNotified)
     {
@@ -88,6 +94,9 @@
         {
             LoadRewards(RewardsForCompletion);
         }
+
+        //Show the no-rewards notice only when no card ended up in the scroller.
+        ShowNoRewardsNotice(rewardsList.Count == 0);
 
         //Update the message display, warning user of problems.
         MessageText.text = messageToBeNotified;
@@ -148,6 +157,17 @@
         // hand out again.
         rewardsList.Clear();
     }
+
+    /// <summary>
+    /// Turns the optional no-rewards notice on or off; does nothing when no notice is assigned.
+    /// </summary>
+    void ShowNoRewardsNotice(bool show)
+    {
+        if (NoRewardsNotice != null)
+        {
+            NoRewardsNotice.SetActive(show);
+        }
+    }
 	#endregion
 	
 	#region RESOURCE TEXT
@@ -231,8 +251,8 @@
     }
 
     /// <summary>
-    /// Disables Play, drops the chooser reference and returns all reward cards; the text labels
-    /// keep their last values.
+    /// Disables Play, drops the chooser reference, returns all reward cards and hides the
+    /// no-rewards notice; the text labels keep their last values.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -241,6 +261,9 @@
         dc = null;
 
         UnloadRewards();
+
+        // Hidden explicitly, since the emptied list would otherwise read as "no rewards".
+        ShowNoRewardsNotice(false);
     }
 
     #region BUTTONS
